Bulk jobs can be left behind in Salesforce when a load goes wrong. If a job has been created but sending its data fails, nothing ever terminates that job. When a load is being terminated, one termination request that fails also stops the requests for the remaining jobs, and in the terminate step it skips the base termination too. Every job the writer opened should get its own termination attempt, and a failed attempt should be traced as an error rather than thrown, including when closing a terminating load. A failed batch must still report its original error.

The writer opens a job in Salesforce before it sends anything, so from the moment CreateJob returns there is something on the server that needs an ending. SendDataToDatabase only calls JobList.Add as the last step, after the upload, the completion call and the trace. If the upload throws, the catch raises a TransferException and the job is known only to a local variable declared inside the try. OnTerminate loops over JobList, so it never learns about that job, and the job stays open.

The second gap is in the termination loop. OnTerminate calls UpdateStatusTerminate for each entry with nothing around the individual call, and base.OnTerminate comes after the loop. The first request that fails therefore leaves the loop, goes to the catch that traces it, and takes the remaining jobs and the base termination with it. The terminating branch in OnClose makes the same call with the same weakness: the only catch around it there rethrows a failure.

Take three recorded jobs, A, B and C, where the request for B throws. Today A is terminated, B's message is traced, C is never asked to stop and base.OnTerminate does not run. With the new behaviour A is terminated, B's message is traced as an error, C gets its request, and base.OnTerminate runs. For the other gap, take a container whose job is created and whose upload then throws with the message "timeout". Today the result is a TransferException saying "timeout" and an open job. Afterwards the same exception with the same message is thrown, but a termination request for that job goes out first.

Both gaps come down to one operation, which is to ask for a single job to end and not let a failure spread. I put that in a small private method, TerminateJob, which makes the existing UpdateStatusTerminate call and traces an exception at error severity. OnTerminate, the terminating branch of OnClose and the catch in SendDataToDatabase all use it. The returned job info is dropped, because neither loop needs it after a termination.

The obvious alternative for the failed upload is to add the job to JobList straight after creation and let the later walk deal with it. I don't want that. When the load is not terminating, OnClose takes the other branch, asks for the job's status and would treat a half-sent job like a submitted one. Keeping JobList for jobs that were fully handed over and ending the failed one on the spot avoids mixing the two.

The order inside SendDataToDatabase makes the catch safe. JobList.Add is the last statement in the try, so reaching the catch means the job was not recorded and no later step will end it. The variable has to move out of the try and start as null, because CreateJob itself may throw or return null, and then there is nothing to terminate. If the upload succeeds but the completion call fails, the variable still holds the created job, so it is terminated as well. Some rows may already be processing by then, but the batch is reported as failed either way, so asking the job to stop is the consistent choice.

One change is noticeable to callers. A termination that fails during OnClose used to escape the branch as an exception, and now becomes an error trace while the close carries on. That matches how OnTerminate already treats its exceptions, and a load that is being abandoned gains little from a second failure. Construction is untouched, so the bulk load command that returns a new writer from a context and an operation keeps working as it is.

Tests should use a client whose calls can be made to fail. One should make the second of three terminations throw and check that all three are requested and the base termination runs. Another should make the upload throw and check for exactly one termination, an unchanged exception message and no new entry in JobList. A third should make both the upload and the termination throw, and confirm that the upload's message is the one that surfaces.

@@ -48,21 +48,20 @@
         }
 
         /// <summary>
-        /// Requests termination of each recorded job, then runs the base termination. Any exception
-        /// is traced instead of thrown, and one raised before base.OnTerminate also skips it and
-        /// the remaining jobs.
+        /// Requests termination of each recorded job, then runs the base termination. A request
+        /// that fails is traced and stops neither the remaining jobs nor base.OnTerminate. Any
+        /// other exception is traced instead of thrown.
         /// </summary>
         protected override void OnTerminate()
         {
             try
             {
-                foreach (var item in JobList)
-                {
-                    var job = item;
+                foreach (var job in JobList)
+                {
                     if (job != null)
                     {
                         TraceWriter.WriteJobTrace(TraceEvent.Generic, Selmerel.Localization.Localizable.Messages.TerminatingSalesforceBulkLoadJob.Text, null);
-                        job = AsyncHelpers.RunAndResult(() => SfClient.UpdateStatusTerminate(job));
+                        TerminateJob(job);
                     }
                 }
                 base.OnTerminate();
@@ -92,7 +91,8 @@
                     {
                         if (IsTerminating)
                         {
-                            job = AsyncHelpers.RunAndResult(() => SfClient.UpdateStatusTerminate(job));
+                            // A failed request is traced there, so the other jobs still get theirs.
+                            TerminateJob(job);
                         }
                         else
                         {
@@ -160,13 +160,16 @@
 
         /// <summary>
         /// Each container becomes its own bulk job: create it, upload, mark it complete, trace the
-        /// row count, then keep the job for OnClose.
+        /// row count, then keep the job for OnClose. If any step after creation fails, the job is
+        /// terminated here before the failure is reported.
         /// </summary>
         protected override void SendDataToDatabase(IBulkLoadDataContainer file, IDbConnection connection)
         {
-            try
-            {
-                var job = CreateJob();
+            SfJobInfo job = null;
+
+            try
+            {
+                job = CreateJob();
                 if(job == null)
                 {
                     // A null job stops this batch; like any failure here, it is rethrown as a
@@ -176,10 +179,17 @@
                 job = UploadFileToJob(file, job);
 
                 TraceWriter.WriteJobTrace(TraceEvent.Generic, string.Format(Selmerel.Localization.Localizable.Messages.SalesforceBulkLoadBatchSubmited_TotalRecordsP0.Text, file.WrittenCount), null);
+                // Must stay the last step: the catch relies on a failed job not being recorded.
                 JobList.Add(job);
             }
             catch(Exception ex)
             {
+                // The job is not in JobList, so OnClose and OnTerminate would never end it.
+                if (job != null)
+                {
+                    TerminateJob(job);
+                }
+
                 throw new TransferException(ex.Message, null);
             }
             finally
@@ -199,6 +209,22 @@
             var delimitedFile = (IBulkLoadDataContainerString)file;
             AsyncHelpers.RunAndWait(() => SfClient.UploadDataToSaleForce(delimitedFile.GetString(), job));            
             return AsyncHelpers.RunAndResult(() => SfClient.UpdateStatusComplete(job));
+        }
+
+        /// <summary>
+        /// Requests termination of a single job. A failure is traced and not thrown, so callers can
+        /// go on with the remaining jobs or report the error they are already handling.
+        /// </summary>
+        private void TerminateJob(SfJobInfo job)
+        {
+            try
+            {
+                AsyncHelpers.RunAndResult(() => SfClient.UpdateStatusTerminate(job));
+            }
+            catch(Exception ex)
+            {
+                TraceWriter.WriteJobTrace(ex.Message, TraceSeverity.Error, TraceEvent.Generic, null);
+            }
         }
 
         /// <summary>
